When the player earns a free heart but the award is refused, the heart is lost for good: the score threshold has already moved to the next one, so nothing offers it again. That wastes a reward the player earned. Scenes should be able to let a run keep a limited number of refused hearts, with the limit set in the Inspector, and hand them over on a later free heart check. The number being kept should be readable and start at zero each run. Scenes that do not opt in must behave exactly as now.

CheckAwardFreeHeart moves NextFreeHeart forward by FREE_HEARTS_POINTS, recomputes the tip threshold and clears ShowedFreeHeartTip before it asks PBMetaGameLogic to award anything. If AwardHearts then answers false, the method returns false and that is the end of the heart. The comment there says so outright: the threshold has already moved on, so a refused award is not tried again. Most likely AwardHearts refuses when the player is already full, which makes this a penalty for playing well.

The loss comes from the class having nowhere to remember the refusal. NextFreeHeart only knows the next score to reach, and ShowedFreeHeartTip only concerns the tip. So what is missing is a small piece of run state, a count of hearts that were earned but not accepted, and a moment at which to offer them again.

The obvious alternative is to move the threshold only after AwardHearts succeeds. I don't want that. The next heart's target and its tip would stall at a score the player has already passed, and ShowFreeHeartTip, which the start-of-wave state consults, would stop announcing the following heart until the refused one is taken. It would also change every scene at once. Keeping the threshold logic as it stands and counting refusals separately leaves the tip and the next target alone.

Whether a refused heart should survive is a balance decision, so it has to be opt-in and bounded. One integer covers both: MaxHeldHearts is the most hearts a run may keep, and 0 means none. As a plain public field it shows up in the Inspector, and a scene saved before the field existed gets 0, which is today's behaviour. A separate on/off flag beside the limit would only add combinations that mean nothing. A negative value also behaves as off, because the check is HeldHearts < MaxHeldHearts and HeldHearts never drops below zero.

For the retry I use CheckAwardFreeHeart itself, on calls where no new threshold is being handled. It already receives the sound clip, and its callers presumably already react to a true result by showing the heart, so a kept heart reaches the player without any new call elsewhere. A separate public method for claiming would do nothing until some other class learned to call it.

Take a run with MaxHeldHearts at 1, HeldHearts at 0, and a check that crosses a threshold while AwardHearts refuses. Under the present lines the method returns false, and a later check below the next threshold returns false as well, even if AwardHearts would now accept. Under the new lines the first check still returns false but HeldHearts becomes 1; the later check offers that heart, gets it accepted, drops HeldHearts to 0 and returns true. With MaxHeldHearts at 0 the first check leaves HeldHearts at 0, and the later one returns false without calling AwardHearts, just as it does now.

The limit matters when refusals pile up. With MaxHeldHearts at 1 and one heart already kept, a second refusal leaves the count at 1 and that second heart is lost. When a new threshold is crossed while a heart is being kept, the new heart is tried first; if it is accepted the method returns true immediately and the kept one waits for another call. So a single call never hands out more than one heart, and a single true still means exactly one heart gained.

The count must go down only after AwardHearts accepts, otherwise a retry made too early would lose the heart in the same way as before. That means a kept heart may be offered and refused many times while the player cannot take it. If AwardHearts does something audible on refusal, repeated offers could be noticeable; I believe it simply answers false, but that still has to be checked before a scene raises the limit. Scenes at 0 are safe either way, since nothing is ever kept and the retry returns before reaching AwardHearts.

InitializeEelLogic has to clear HeldHearts along with the other progress, or a heart from one run would leak into the next. It should not touch MaxHeldHearts, because that would overwrite the value the scene set. I want that distinction written at the field, since the two sit next to each other. GetHeldHearts exposes the count read-only, which lets a display show a waiting heart and gives tests something to look at.

Tests should pin down the default first: with the limit at 0, a refused heart leaves GetHeldHearts at 0 and later checks below the threshold return false. With the limit at 1, a refusal should give a count of 1, a second refusal should still give 1, and an accepted retry should return true once and bring the count to 0. A last case should keep a heart, call InitializeEelLogic, and expect the count at 0 with MaxHeldHearts unchanged.

@@ -3,7 +3,8 @@
  * rounds, a missed-click tally spent on launching baby eels, the score for the next free heart
  * with a one-time tip before it, and an index into dialogue clips. InitializeEelLogic must run
  * first because it sets the thresholds and MissedClicksPerEel. StartNextRound then advances the
- * counters once per round, and score changes reach CheckAwardFreeHeart.
+ * counters once per round, and score changes reach CheckAwardFreeHeart. A scene that raises
+ * MaxHeldHearts also lets that call keep refused hearts and offer them again later.
  */
 using UnityEngine;
 using Rentavel;
@@ -43,6 +44,12 @@
     private int NextFreeHeart;
     private int NextFreeHeartTip;
     private bool ShowedFreeHeartTip;
+    /// <summary>
+    /// Most refused free hearts a run may keep for a later CheckAwardFreeHeart. At 0 a refused
+    /// heart is lost. This is a scene setting, so InitializeEelLogic leaves it alone.
+    /// </summary>
+    public int MaxHeldHearts;
+    private int HeldHearts; // refused hearts waiting to be offered again
     
     // dialog
     private int NextDialogIdx;
@@ -67,6 +74,7 @@
         NextFreeHeart = FREE_HEARTS_POINTS;
         NextFreeHeartTip = NextFreeHeart - FREE_HEART_TIP_ADJUSTMENT;
         ShowedFreeHeartTip = false;
+        HeldHearts = 0;
         NextDialogIdx = 0;
     }
           
@@ -186,13 +194,20 @@
     		NextFreeHeart += FREE_HEARTS_POINTS;
     		NextFreeHeartTip = NextFreeHeart - FREE_HEART_TIP_ADJUSTMENT;
     		ShowedFreeHeartTip = false;
-    		// The threshold has already moved on, so an award that is refused is not tried again
-    		// for this heart.
-    		if (!PBMetaGameLogic.Instance.AwardHearts(sfx, 1))
-    			return false;
-    		return true;
+    		// The threshold has already moved on, so a refused heart can only come back as a held
+    		// one. A heart that was held earlier waits for another call, which keeps this to one
+    		// heart per call.
+    		if (PBMetaGameLogic.Instance.AwardHearts(sfx, 1))
+    			return true;
+    		HoldRefusedHeart();
+    		return false;
     	}
-    	return false;
+    	return TryAwardHeldHeart(sfx);
+    }
+    
+    public int GetHeldHearts()
+    {
+        return HeldHearts;
     }
 
     #endregion
@@ -200,6 +215,25 @@
     
     ///////
     #region Internal
+
+    private void HoldRefusedHeart()
+    {
+        // With MaxHeldHearts at 1, a second refusal leaves the count at 1 and that heart is lost.
+        if (HeldHearts < MaxHeldHearts)
+            ++HeldHearts;
+    }
+    
+    private bool TryAwardHeldHeart(AudioClip sfx)
+    {
+        if (HeldHearts <= 0)
+            return false;
+        // The count drops only when the heart is accepted, so another refusal keeps it for the
+        // next call.
+        if (!PBMetaGameLogic.Instance.AwardHearts(sfx, 1))
+            return false;
+        --HeldHearts;
+        return true;
+    }
     
     #endregion
     ///////
